Controllers are matched to players only once, when the player starts. If a gamepad is plugged in or pulled out mid-game, nothing notices. In coop the second player's actions can stay tied to a pad that no longer exists. A new pad is ignored until the scene reloads. Play also carries on with nobody holding the controller.

The action sets should be chosen again whenever a device connects or disconnects. Losing a device while gamepad input is in use should pause the game. Both behaviours should be switchable in the inspector, and both should be on by default.

Today `CheckControllers` is called from exactly one place, the end of `Start`, after `playerNum` is set. It reads `InputManager.Devices.Count`, coop mode and `ifSecondPlayer`, then stores one of the three `PlayerActions` sets in `playerInput_player_now`. When coop has two or more devices it also pins `playerInput_pcAndPad.Device` to `InputManager.Devices[0]` and `playerInput_pad1.Device` to `InputManager.Devices[1]`. None of this is looked at again, so the decision is frozen at the device list that existed in the first frame.

A concrete case shows the cost. Take coop with two pads, A at index 0 and B at index 1. The first player's set is pinned to A and the second player's `playerInput_pad1` is pinned to B. Now B is unplugged. The count drops to 1, but nothing reruns the checks, so the second player's set stays pinned to B. Every `WasPressed` and every `Move.X` and `Move.Y` on it is probably dead from then on. The game keeps running with one character frozen, and `FreeTargetVector_2` stays at zero. Plugging B back in later does not fix it, because InControl probably creates a new `InputDevice` object for the reconnected pad, and the stored pin still points at the old one.

There is a second, quieter problem inside `CheckControllers` itself, which shows up as soon as it runs more than once. The pins are only ever assigned, never cleared. Suppose the method ran again with one device in coop. The second player would get `playerInput_pad1`, which is still pinned to the old index-1 device. The first player could likewise keep a `playerInput_pcAndPad` pinned to a device that has moved. So rerunning the method is only correct if every call starts from unpinned sets. I clear both `Device` properties at the top, and the coop branches pin again where the rules ask for it. For the first call nothing changes, since the pins are still null then. Setting `Device` to null is how an InControl action set listens to the active device, which is the state the sets are in before any pinning.

For detection I use InControl's static `InputManager.OnDeviceAttached` and `InputManager.OnDeviceDetached` events. The file already uses that library. The handlers take an `InputDevice`, which is why their signatures look as they do.

I considered calling `CheckControllers` straight from the handlers, but decided against it for three reasons. First, the events can fire before `Start`, because `OnEnable` runs right after `Awake`. A check at that point would pick a set before `playerNum` and the rest of `Start` are ready. Second, the handler runs inside InControl's own device update, and I would rather not swap action sets in the middle of that. Third, I am not certain whether the device list has already been updated when the detach event is raised; it probably has, but that still has to be checked. So the handlers only raise flags, `devicesChanged` and, on detach, `deviceLost`. Update consumes both flags on its first lines. By then `Start` has run and the device list has settled.

Subscription has to go in front of the early return in `OnEnable`. That return skips everything after the first enable, so a subscription placed after it would be lost on re-enable. I subscribe on every enable and unsubscribe in a new `OnDisable`, so the pair always balances. The events are static, so skipping the unsubscribe would keep a disabled or destroyed component receiving calls, and re-enabling would add the handlers a second time.

When Update sees `devicesChanged`, it reruns `CheckControllers` and resets `lastInputType` to "-1". The reset matters in single-player mode. The `ifGamepad` branch below only writes when the type string changes, and the newly chosen set may report a different `LastInputType` from the previous one. Since "-1" matches no type name, the next comparison counts as a change and `ifGamepad`, and with it `Cursor.visible`, is worked out again from the set now in use. In coop the else branch forces `ifGamepad` to true anyway, so the reset is harmless there.

The pause is the second half of the feature. A detach while `GameManager.Instance.ifGamepad` is true means someone was probably playing on a pad that just went away. I pause only if the game is not already paused and the player is not dead. The dead case mirrors the early return further down.

There are two `InputController` instances in coop, and both see the same event. If both called `Pause`, and `Pause` toggles as it probably does given how the Pause button uses it, the second call would undo the first. So only the first player's controller (`!ifSecondPlayer`) acts on `deviceLost`. The `Paused` guard covers the same toggle risk if a disconnect happens during a pause.

Order within Update matters. The pause decision reads `ifGamepad` before the recompute further down, so it reflects the mode that was in use when the device left. Resetting `lastInputType` does not change `ifGamepad` until the comparison later in the same Update.

Both behaviours sit behind public inspector bools, `reassignOnDeviceChange` and `pauseOnDeviceLost`, and both default to true. A scene that wants the old fixed assignment can switch the first off. A menu scene or a cutscene can switch off the pause. The setup in the example scene only sets `mouseTargetObj` through `AddComponent<InputController>()`. It gets the new defaults and keeps compiling, because nothing it touches changes.

Back to the example under the new code. When B is unplugged, the next Update sees one device in coop. The first player's controller gets `playerInput_pc`, the keyboard set. The second player's controller gets an unpinned `playerInput_pad1`, which reads whatever pad is active, here A. That is simply the rule the one-device coop branch already encodes. It also means the first player loses pad A and falls back to keyboard, so the pause is what gives both players a chance to sort this out. When B comes back, the count is 2 again. The first player gets `playerInput_pcAndPad` pinned to `Devices[0]`, and the second gets `playerInput_pad1` pinned to `Devices[1]`. Which physical pad lands at which index depends on InControl's ordering; probably it follows attach order.

A single-player example: a pad is pulled while `ifGamepad` is true. With the new code the game pauses on the next frame, and `playerInput_pcAndPad` stays unpinned, as it always was outside coop. The cursor probably stays hidden until the keyboard or mouse is used, because the set's `LastInputType` only changes on new input. With the feature off, nothing happens, exactly as today.

I also update the `CheckControllers` summary and the file header so they mention the clearing of pins and the rerun on device changes. A test should check these things: unplugging the second pad in coop leaves neither set pinned to the missing device; a detach during a pause does not unpause; only one `Pause` call happens per detach in coop; and with `reassignOnDeviceChange` off, the set chosen in `Start` never changes.

@@ -7,7 +7,8 @@
  * a priority chain of early returns, so a press handled higher up stops every later check that
  * frame. FixedUpdate stores a quantized move vector in m_Move, which Update later reads to choose
  * between dash, melee and magic, and most shared state lives on the GameManager.Instance and
- * GUIManager.Instance singletons.
+ * GUIManager.Instance singletons. Connecting or disconnecting a device makes the next Update run
+ * CheckControllers again and, while gamepad input is in use, pause the game.
  */
 using UnityEngine;
 using InControl;
@@ -63,9 +64,27 @@
     /// default.
     /// </summary>
     public int playerNum = 0;
+    /// <summary>
+    /// When true, connecting or disconnecting a device re-runs CheckControllers on the next Update,
+    /// so the action set and device pins follow the devices that are plugged in now.
+    /// </summary>
+    public bool reassignOnDeviceChange = true;
+    /// <summary>
+    /// When true, the first player's controller pauses the game if a device is disconnected while
+    /// gamepad input is in use.
+    /// </summary>
+    public bool pauseOnDeviceLost = true;
+    /// <summary>
+    /// Raised by the InControl device events and consumed at the start of Update.
+    /// </summary>
+    private bool devicesChanged = false;
+    private bool deviceLost = false;
 
     void OnEnable()
     {
+        // Subscribed on every enable and released in OnDisable, so the handlers are never added twice.
+        InputManager.OnDeviceAttached += OnDeviceAttached;
+        InputManager.OnDeviceDetached += OnDeviceDetached;
         if (this.playerInput_pc != null) { return; } // Built on the first enable only, so re-enabling adds no action sets.
         this.playerInput_pc = new PlayerActions();
 
@@ -205,6 +224,27 @@
     {
         m_Character_now = GetComponent<PlayerCotroller>();
     }
+    private void OnDisable()
+    {
+        InputManager.OnDeviceAttached -= OnDeviceAttached;
+        InputManager.OnDeviceDetached -= OnDeviceDetached;
+    }
+
+    /// <summary>
+    /// Device events only raise flags; the work waits for Update, after Start has picked the first
+    /// action set and outside whatever InControl is doing when it raises the event.
+    /// </summary>
+    private void OnDeviceAttached(InputDevice device)
+    {
+        devicesChanged = true;
+    }
+
+    private void OnDeviceDetached(InputDevice device)
+    {
+        devicesChanged = true;
+        deviceLost = true;
+    }
+
     void Start()
     {
         // get the transform of the main camera
@@ -234,10 +274,15 @@
     /// combined set and the second player's set is left unchanged; any device outside coop, the
     /// combined set; coop with one device, keyboard-only for the first player and gamepad-only for
     /// the second; coop with two or more, the combined set pinned to device 0 for the first and the
-    /// gamepad set pinned to device 1 for the second.
+    /// gamepad set pinned to device 1 for the second. Pins from an earlier call are cleared first,
+    /// and Update calls this again after a device change when reassignOnDeviceChange is set.
     /// </summary>
     public void CheckControllers()
     {
+        // A set must never stay tied to a device that is gone or has moved to another index; the
+        // coop branches below pin again as needed.
+        if (playerInput_pcAndPad != null) { playerInput_pcAndPad.Device = null; }
+        if (playerInput_pad1 != null) { playerInput_pad1.Device = null; }
         if (InputManager.Devices.Count == 0)
         {
             if (!m_Character_now.ifSecondPlayer)
@@ -275,6 +320,28 @@
     // Update is called once per frame
     void Update()
     {
+        // A device came or went since the last frame: pick the action set again and forget the
+        // last input type, so ifGamepad is worked out afresh from the set now in use.
+        if (devicesChanged)
+        {
+            devicesChanged = false;
+            if (reassignOnDeviceChange)
+            {
+                CheckControllers();
+                lastInputType = "-1";
+            }
+        }
+        // Only the first player's controller pauses, so two controllers in coop do not both call
+        // Pause for the same disconnect; ifGamepad still holds the mode in use when it happened.
+        if (deviceLost)
+        {
+            deviceLost = false;
+            if (pauseOnDeviceLost && !m_Character_now.ifSecondPlayer && GameManager.Instance.ifGamepad
+                && !GameManager.Instance.Paused && !GameManager.Instance.isDead)
+            {
+                GameManager.Instance.Pause();
+            }
+        }
         // Outside coop, ifGamepad follows the most recent input source: mouse, keyboard or none
         // means false, anything else true; it is rewritten only when the type changes.
         if (!GameManager.Instance.ifCoopMode)
